The possessed soldier's order menu is wired up as twelve nearly identical key checks, six that highlight an entry and six that issue an order, and every order repeats the same loop over the commanded soldiers. The highlight code indexes the first six order texts directly. A menu built with fewer texts therefore throws as soon as one of the higher number keys is held, while releasing that key still fires an order the menu never showed. I want the number keys bound to the menu entries by position. The menu should offer only as many orders as there are texts, up to six, and each order's effect should be defined in one place. Everything else the orders do today should stay the same.

While a soldier is possessed and the menu object is active, Update checks Alpha1 through Alpha6 twice. The first pass uses Input.GetKey to paint Orders[0] through Orders[5] with the Selected color. The second pass uses Input.GetKeyUp. Each release toggles OrderOptions off and then runs its own block. Five of those blocks set HoldGround and loop over AiToCommand to rewrite between three and six flags on each Sold, and all five set playsound and PlayerOrdered, though the attack block does so only when its target check passes. The comment above the V handler admits the consequence: Orders needs at least six entries.

That requirement is where the code is weak, and it is only half enforced. The highlight pass indexes Orders by constant position. With four texts, holding 5 throws an IndexOutOfRangeException on Orders[4] every frame. The release pass never touches Orders, so letting go of 5 still issues the follow order, and the player never saw it in the menu. The duplication adds its own cost. Orders 4 and 5 differ only in HoldGround, and the attack, guard and release orders each carry a copy of the loop. To change what an order does, or which key triggers it, I have to edit several blocks spread over about a hundred lines.

My plan is to keep the keys in a small static table in menu order, Alpha1 to Alpha6. The number of offered orders becomes the smaller of Orders.Length and that table's length, and both passes loop over that count. The highlight pass becomes a single loop that sets Orders[k] to Selected while OrderKeys[k] is held. The release pass is a second loop. For each released key in index order, it toggles the menu exactly as the old code did and hands the index to one method that carries out the order.

I am keeping the toggle rather than turning it into a plain close, and I am keeping the two passes separate. In the old code every released key ran SetActive with the negated activeInHierarchy, and every check still ran even after the menu had gone inactive, because the checks sat inside a block that had already been entered. If two number keys come up in the same frame, both orders are issued and the menu ends up open again. A single close, or a break after the first release, would quietly change that. Looping in index order inside the same block keeps both the ordering and the double toggle.

The order logic itself is split in two. IssueOrder holds the parts that apply once per order. ApplyOrder holds what happens to each commanded soldier. Order 0, the rally, raises PlayerRally and sets playsound and PlayerOrdered. It returns before HoldGround is touched, because the old rally block never wrote HoldGround and the rally pulse should not cancel a hold order. Every other order sets HoldGround to whether the index is 3, which is the old key 4. The attack order then returns early unless SelectedDude has a HitDude whose team differs from Dude's. That matches the old block, which cleared HoldGround before that test and set playsound only inside it. After that, playsound and PlayerOrdered are set, every commanded soldier goes through ApplyOrder, and order 5 empties AiToCommand once the loop is done. That is where the old key 6 called Clear.

ApplyOrder is a switch on the index. Each case assigns the same fields, with the same values, that the matching old block assigned. Attack clears FollowLeader and GuardLocation, sets Enemy to the selected soldier's Sold and sets ForceAttack. Guard sets GuardLocation and GoalLocation to PlayerLook. Both follow orders share one case. Release nulls Leader, clears every flag, sets GoalLocation to zero and clears GotoLocation. The method takes a CharacterRenderer.CharacterTransform and writes through its Sold member, just as the old code wrote through AiToCommand[i].Sold. The mutations therefore land on the same objects whether that member is a class or a field of one.

I thought about folding the release order into CancelOrders, because the two look alike. They are not the same. CancelOrders leaves GotoLocation alone, and the order also clears it. Merging them would change what leaving possession does, so CancelOrders stays as it is.

I also considered binding the keys through a dictionary, or reading the number from Input.inputString. A fixed array indexed the same way as Orders says the binding more plainly. It also keeps Input.GetKey and Input.GetKeyUp, which the file already uses. The array is private and static, so nothing outside the class can grow it beyond the switch.

Consider a menu with six texts. Holding 4 paints Orders[3] Selected under both versions. Releasing 4 closes the menu and sets HoldGround to true, playsound and PlayerOrdered to true, and GuardLocation false, FollowLeader true and ForceAttack false on every commanded soldier. Under the new lines that is index 3, the HoldGround test is true, and ApplyOrder's follow case writes the same three fields. Releasing 1 with the menu open sets PlayerRally, playsound and PlayerOrdered under both versions and leaves HoldGround untouched. The existing check that PlayerRally ends up true should still hold.

Now consider a menu with four texts. Holding 5 currently throws on Orders[4], and releasing it issues the follow order without HoldGround. Under the new lines the count is four, neither loop reaches index 4, and nothing happens. That is the one visible difference, and it is the one the task asks for. A menu with more than six texts offers only the first six, as before, because nothing is bound past Alpha6.

The V handler does not change. It still toggles the menu and resets every text to Normal across all of Orders.Length, so the existing check that Orders[1] is back to Normal is unaffected. Its comment, though, says Orders needs at least six entries, which stops being true. I will reword it to say that each number key is bound to the order at its position and that only as many orders are offered as there are texts.

Outside the menu nothing moves. HoldGround, PlayerOrdered and PlayerRally keep their names and meanings. The movement code probably reads HoldGround when a follower reaches its goal, and the company AI clears PlayerOrdered and removes soldiers from AiToCommand. Those readers see the same values at the same points in the frame, since the orders still run inside the same block of Update.

A test should build the menu with four Order texts, open it, and simulate holding and then releasing 5. It should assert that no exception is thrown and that neither HoldGround, PlayerOrdered nor the soldiers' flags change. A second case with six texts should release 2 while the selected soldier is on Dude's team. It should check that HoldGround is cleared, that PlayerOrdered stays false and that Enemy is not assigned. Releasing 6 should leave AiToCommand empty and the released soldiers with a null Leader and GotoLocation false.

@@ -44,6 +44,8 @@
 	public static Vector3 PlayerLook;
 	public Text Rallied;
 	public Text[] Orders;
+	// Number keys bound to the menu entries by position: OrderKeys[k] highlights and issues Orders[k].
+	private static readonly KeyCode[] OrderKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
 	public Color Selected;
 	public Color Normal;
 	public MassProjectile.RayHit SelectedDude;
@@ -67,6 +69,14 @@
 		AiToCommand = new List<CharacterRenderer.CharacterTransform>();
 	}
 
+	/// <summary>
+	/// Orders offered in the menu: one per Orders text, up to the number of bound keys.
+	/// </summary>
+	int OrderCount()
+	{
+		return Mathf.Min(Orders.Length, OrderKeys.Length);
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -269,9 +279,10 @@
 		{
 			if (Input.GetKeyUp(KeyCode.V))
 			{
-				// V toggles the menu and resets every text to Normal. Holding 1–6 highlights an
-				// order, and releasing the key issues it and closes the menu, so Orders needs at
-				// least six entries.
+				// V toggles the menu and resets every text to Normal. Each number key is bound to
+				// the order at its position: holding it highlights the order, and releasing it
+				// issues the order and closes the menu. Only as many orders are offered as there
+				// are Orders texts, at most six.
 				OrderOptions.gameObject.SetActive(!OrderOptions.gameObject.activeInHierarchy);
 				for (int i = 0; i < Orders.Length; i++)
 				{
@@ -281,118 +292,24 @@
 			}
 			if (OrderOptions.gameObject.activeInHierarchy)
 			{
-				if (Input.GetKey(KeyCode.Alpha1))
-				{
-					Orders[0].color = Selected;
-				}
-				if (Input.GetKey(KeyCode.Alpha2))
-				{
-					Orders[1].color = Selected;
-				}
-				if (Input.GetKey(KeyCode.Alpha3))
-				{
-					Orders[2].color = Selected;
-				}
-				if (Input.GetKey(KeyCode.Alpha4))
-				{
-					Orders[3].color = Selected;
-				}
-				if (Input.GetKey(KeyCode.Alpha5))
-				{
-					Orders[4].color = Selected;
-				}
-				if (Input.GetKey(KeyCode.Alpha6))
-				{
-					Orders[5].color = Selected;
-				}
-				if (Input.GetKeyUp(KeyCode.Alpha1))
-				{
-					
-					OrderOptions.gameObject.SetActive(!OrderOptions.gameObject.activeInHierarchy);
-					// Order 1 only raises the PlayerRally pulse.
-					PlayerRally = true;
-					playsound = PlayerOrdered = true;
-				}
-				if (Input.GetKeyUp(KeyCode.Alpha2))
-				{
-					
-					OrderOptions.gameObject.SetActive(!OrderOptions.gameObject.activeInHierarchy);
-					HoldGround = false;
-					// Order 2 assigns a target only when the selected soldier's team differs from
-					// Dude's.
-					if (SelectedDude != null && SelectedDude.HitDude != null && SelectedDude.HitDude.Sold.Team != Dude.Sold.Team)
+				int count = OrderCount();
+				for (int k = 0; k < count; k++)
+				{
+					if (Input.GetKey(OrderKeys[k]))
 					{
-						playsound = PlayerOrdered = true;
-						for (int i = 0; i < AiToCommand.Count; i++)
-						{
-							AiToCommand[i].Sold.FollowLeader = false;
-							AiToCommand[i].Sold.GuardLocation = false;
-							AiToCommand[i].Sold.Enemy = SelectedDude.HitDude.Sold;
-							AiToCommand[i].Sold.ForceAttack = true;
-						}
+						Orders[k].color = Selected;
 					}
 				}
-				if (Input.GetKeyUp(KeyCode.Alpha3))
-				{
-					
-					OrderOptions.gameObject.SetActive(!OrderOptions.gameObject.activeInHierarchy);
-					playsound = PlayerOrdered = true;
-					HoldGround = false;
-					// Order 3 sends every commanded soldier to guard the current PlayerLook.
-					for (int i = 0; i < AiToCommand.Count; i++)
+				// Releases are handled in key order and each one toggles the menu, so two keys
+				// released in the same frame issue both orders.
+				for (int k = 0; k < count; k++)
+				{
+					if (Input.GetKeyUp(OrderKeys[k]))
 					{
-						AiToCommand[i].Sold.FollowLeader = false;
-						AiToCommand[i].Sold.GuardLocation = true;
-						AiToCommand[i].Sold.GoalLocation = PlayerLook;
-						AiToCommand[i].Sold.ForceAttack = false;
+						OrderOptions.gameObject.SetActive(!OrderOptions.gameObject.activeInHierarchy);
+						IssueOrder(k);
 					}
 				}
-				if (Input.GetKeyUp(KeyCode.Alpha4))
-				{
-					
-					OrderOptions.gameObject.SetActive(!OrderOptions.gameObject.activeInHierarchy);
-					playsound = PlayerOrdered = true;
-					// Orders 4 and 5 both set FollowLeader and differ only in HoldGround.
-					HoldGround = true;
-					for (int i = 0; i < AiToCommand.Count; i++)
-					{
-						AiToCommand[i].Sold.GuardLocation = false;
-						AiToCommand[i].Sold.FollowLeader = true;
-						AiToCommand[i].Sold.ForceAttack = false;
-					}
-				}
-				if (Input.GetKeyUp(KeyCode.Alpha5))
-				{
-					
-					OrderOptions.gameObject.SetActive(!OrderOptions.gameObject.activeInHierarchy);
-					playsound = PlayerOrdered = true;
-					HoldGround = false;
-					for (int i = 0; i < AiToCommand.Count; i++)
-					{
-						AiToCommand[i].Sold.GuardLocation = false;
-						AiToCommand[i].Sold.FollowLeader = true;
-						AiToCommand[i].Sold.ForceAttack = false;
-					}
-				}
-				if (Input.GetKeyUp(KeyCode.Alpha6))
-				{
-					HoldGround = false;
-					OrderOptions.gameObject.SetActive(!OrderOptions.gameObject.activeInHierarchy);
-					playsound = PlayerOrdered = true;
-					for (int i = 0; i < AiToCommand.Count; i++)
-					{
-						AiToCommand[i].Sold.Leader = null;
-						AiToCommand[i].Sold.FollowLeader = false;
-						AiToCommand[i].Sold.ForceAttack = false;
-						AiToCommand[i].Sold.GuardLocation = false;
-						AiToCommand[i].Sold.GoalLocation = zero;
-						AiToCommand[i].Sold.GotoLocation = false;
-					}
-					// Order 6 releases every commanded soldier, clears its goals and empties the
-					// list.
-					AiToCommand.Clear();
-				}
-
 			}
 			// A block keeps PlayerBlock true for 0.4 s, and another E press is accepted only 1 s
 			// after the last one.
@@ -478,6 +395,36 @@
 		}
 	}
 	/// <summary>
+	/// Carries out the order at the given menu index (0 for key 1). Order 0 only raises the
+	/// PlayerRally pulse and leaves HoldGround alone. The others set HoldGround only for order 3.
+	/// Order 1 needs a selected soldier whose team differs from Dude's, or it does nothing more.
+	/// Order 5 empties AiToCommand after releasing every soldier.
+	/// </summary>
+	void IssueOrder(int order)
+	{
+		if (order == 0)
+		{
+			PlayerRally = true;
+			playsound = PlayerOrdered = true;
+			return;
+		}
+		HoldGround = order == 3;
+		if (order == 1)
+		{
+			if (SelectedDude == null || SelectedDude.HitDude == null || SelectedDude.HitDude.Sold.Team == Dude.Sold.Team)
+				return;
+		}
+		playsound = PlayerOrdered = true;
+		for (int i = 0; i < AiToCommand.Count; i++)
+		{
+			ApplyOrder(AiToCommand[i], order);
+		}
+		if (order == 5)
+		{
+			AiToCommand.Clear();
+		}
+	}
+	/// <summary>
 	/// Every commanded soldier loses its leader, goal and order flags, and the list is emptied.
 	/// </summary>
 	void CancelOrders()
@@ -493,6 +440,42 @@
 			AiToCommand[i].Sold.ForceAttack = false;
 		}
 		AiToCommand.Clear();
+	}
+	/// <summary>
+	/// Sets one commanded soldier's flags for an order from IssueOrder: 1 attacks the selected
+	/// soldier, 2 guards PlayerLook, 3 and 4 follow the leader, and 5 clears every goal.
+	/// </summary>
+	void ApplyOrder(CharacterRenderer.CharacterTransform unit, int order)
+	{
+		switch (order)
+		{
+			case 1:
+				unit.Sold.FollowLeader = false;
+				unit.Sold.GuardLocation = false;
+				unit.Sold.Enemy = SelectedDude.HitDude.Sold;
+				unit.Sold.ForceAttack = true;
+				break;
+			case 2:
+				unit.Sold.FollowLeader = false;
+				unit.Sold.GuardLocation = true;
+				unit.Sold.GoalLocation = PlayerLook;
+				unit.Sold.ForceAttack = false;
+				break;
+			case 3:
+			case 4:
+				unit.Sold.GuardLocation = false;
+				unit.Sold.FollowLeader = true;
+				unit.Sold.ForceAttack = false;
+				break;
+			case 5:
+				unit.Sold.Leader = null;
+				unit.Sold.FollowLeader = false;
+				unit.Sold.ForceAttack = false;
+				unit.Sold.GuardLocation = false;
+				unit.Sold.GoalLocation = zero;
+				unit.Sold.GotoLocation = false;
+				break;
+		}
 	}
 	/// <summary>
 	/// Statics outlive this component, so possession state is cleared when it is destroyed.
